Asking for operations by status always returns every RivalSeason operation that passes the server filter, even one that is disabled or has a status the caller did not ask for. A caller who wants only the operations that are really in the requested statuses has to sort those rows out again. Let callers ask for RivalSeason operations to be held to the status filter too. Existing calls must keep getting what they get today.

The filter in getAllWithStatus has two stages. A row first has to match the server: either serverId is 0 or serverKeyList contains it. Then it is kept if allowStatus contains the status from getOperationStatus(dt, null), or if its opeationType is RivalSeason. That second alternative is unconditional, and the comment beside it says so: such rows stay whatever their status, even when disabled. The returned list carries no hint of why a row is in it, so a caller who asks for Working operations cannot take the answer at face value.

The exception looks deliberate, so I do not want to drop it. Some callers probably depend on seeing a RivalSeason operation outside its working period, though that would have to be checked at each call. The safe route is an extra choice that defaults to today's behaviour. The method already has an optional serverId = 0, so a trailing optional bool, rivalSeasonAnyStatus = true, matches how it is written. Calls that pass two or three arguments still compile and still get the exception. Someone who wants the strict answer for all servers can name the argument and leave serverId alone. A second method with its own loop would repeat the server rule for no gain, and adding more statuses to allowStatus cannot help, because the exception ignores that set altogether.

With the flag the keep condition has three parts, so I put it in a small private helper, passesStatus. It asks for the status first, as the present expression does, and only when that fails does it look at the type and the flag. The order matters a little: getOperationStatus is still called once for every row that passes the server check, with the same dt and the same null player. The list order also stays, since the loop itself is the same.

Take a RivalSeason row whose computed status is not Working, with allowStatus holding only Working and serverId 0. Today the status test is false, the type test is true, and the row is returned. Under the new code the default call gives the same result, while rivalSeasonAnyStatus: false makes the helper return false and the row is left out. A RivalSeason row that is Working comes back in both modes, because the status test alone admits it. The strict mode does not touch the other caveat: with no player, an enabled row with constraints still counts as Working, and that now holds for RivalSeason rows as well.

A test should pin down that RivalSeason row with the flag omitted, true and false, plus a row of another type whose result is identical in every mode. It should also check that a nonzero serverId missing from serverKeyList excludes a RivalSeason row either way, since the server check comes first. An empty allowStatus is a useful extreme: by default it yields only RivalSeason rows, and in strict mode it yields nothing. The summary at the top of the file says nothing of the exception, so it should mention both the exception and the way out of it.

@@ -2,7 +2,8 @@
  * Holds an operation's campaign extension and the manager for base operation rows.
  * XOperation_Campaign uses xOp_key as both primary key and ID, so XOperationBase.campaignExtend
  * finds it with the operation's own key. XOperationBaseManager.getAllWithStatus filters every
- * operation row by server and by status at a given time, with no player.
+ * operation row by server and by status at a given time, with no player. RivalSeason rows bypass
+ * the status filter unless the caller asks for them to be filtered like every other row.
  */
 namespace Dorvimex.Game.XOperation
 {
@@ -76,7 +77,24 @@
 	{
         public static XOperationBaseManager Instance = new XOperationBaseManager();
 
-		public List<XOperationBase> getAllWithStatus(DateTime dt, HashSet<XOperationStatus> allowStatus, int serverId = 0)
+		// Decides whether a row passes the status filter of getAllWithStatus.
+		private static bool passesStatus(XOperationBase item, DateTime dt, HashSet<XOperationStatus> allowStatus, bool rivalSeasonAnyStatus)
+		{
+			// Status is computed with no player, so an enabled row with constraints counts
+			// as Working.
+			if (allowStatus.Contains(item.getOperationStatus(dt, null)))
+			{
+				return true;
+			}
+
+			// With rivalSeasonAnyStatus, RivalSeason rows are kept whatever their status, even
+			// when disabled.
+			return rivalSeasonAnyStatus && item.opeationType == XOpeartionType.RivalSeason;
+		}
+
+		// rivalSeasonAnyStatus true (the default) returns RivalSeason rows whatever their status.
+		// Pass false to get only rows whose status is in allowStatus, RivalSeason included.
+		public List<XOperationBase> getAllWithStatus(DateTime dt, HashSet<XOperationStatus> allowStatus, int serverId = 0, bool rivalSeasonAnyStatus = true)
 		{
 			List<XOperationBase> result = new List<XOperationBase>();
 			foreach (XOperationBase item in GetList)
@@ -85,10 +103,7 @@
 				// and a null or "0" serverKeys counts as every loaded server.
 				if (serverId == 0 || item.serverKeyList.Contains(serverId))
 				{
-					// Status is computed with no player, so an enabled row with constraints counts
-					// as Working. RivalSeason rows are kept whatever their status, even when
-					// disabled.
-					if (allowStatus.Contains(item.getOperationStatus(dt, null)) || item.opeationType == XOpeartionType.RivalSeason)
+					if (passesStatus(item, dt, allowStatus, rivalSeasonAnyStatus))
 					{
 						result.Add(item);
 					}
